Choosing a different layout preset moves the element's edges to their new offsets in a single frame, so a header that stretches or shrinks visibly jumps. Designers need an optional transition time in seconds, set per component, over which the enabled edge offsets glide to the newly chosen preset. It should run even when game time is paused. Fit modes still switch at once, and so does the very first preset chosen. Where no time is set, in edit mode, or while the component is inactive, everything applies immediately as today. An element disabled midway must end up exactly on its preset.

The component holds two presets and pushes one of them onto the referenced components whenever `On` is set. The setter stores the value and calls `Anchor`, which ends by handing the fit modes to `ConfigureContentSizeFitter` and the four edge values to `ConfigureRectTransform`. Both happen inside the setter call, so there is never an intermediate layout: one frame shows the old preset and the next shows the new one. For a small inset that is harmless, but for a stretching element it reads as a jump.

I know of one caller, a difficulty switch header controller, which simply assigns `strechState.On = value`. That is a good reason to keep the whole feature behind the setter. The caller says which preset it wants, and the component decides how to get there. A new serialized duration does that without touching the caller, and because an unset float is zero, every existing prefab keeps the immediate behaviour until someone fills the field in.

Take a concrete case: the bottom edge is enabled, the off preset has it at 0 and the on preset at 40. Today, setting `On` to true passes 40 as `bottom` straight to `ConfigureRectTransform`, so the edge is at 40 before the setter returns. With a duration of 0.2 seconds and the off preset already applied, the same assignment leaves the edge at 0 and records 40 as the target. A quarter of the way in, at 0.05 seconds, smooth easing gives 0.15625, so the edge sits at 6.25; at 0.1 seconds it sits at 20; once 0.2 seconds have elapsed it is set to 40 itself, not to an interpolated approximation.

I drive this from `Update` rather than a coroutine. A coroutine keeps running when only the component is disabled and dies silently when the whole object is deactivated, so I would need separate bookkeeping to know whether it had finished. A flag with start and target offsets makes the state explicit, and `OnDisable` can settle it in one place for both situations. The cost is an early return each frame for idle instances, which is acceptable for a handful of UI elements.

Each step goes through `ConfigureRectTransform` instead of assigning `offsetMin` and `offsetMax` directly. The header comment promises that an edge offset is applied only when its flag is enabled, and writing whole vectors from `Update` would break that by pinning the disabled edges to values captured at the start. Passing interpolated edges to the existing method keeps that rule in a single place, and its check for a missing `rectTransform` also covers a target destroyed mid-transition.

Fit modes are a different matter. They are enum values with nothing between them, so they have to switch at some moment, and I keep that at the start, where it happens now. There is an interaction to be aware of: if the fitter sits on the same rect and drives the size on an axis, it will probably compete with offsets gliding along that axis. That tension already exists between a fitted axis and a fixed offset, so it is something to settle when authoring the preset rather than in this code.

The first selection deserves its own rule. Before `On` has been set nothing has been applied, so the rect holds whatever was authored in the scene, which need not be either preset. Gliding from there would make a freshly opened screen slide into place for no reason the player can see. I remember whether a preset has been applied and let the first one land immediately; only later choices animate. That flag is set on every path, including when the first choice arrives while the object is inactive.

A transition also needs frames to run in. The class carries `ExecuteInEditMode`, and outside play mode `Update` is called only when something in the scene changes, so an animated change there would stall halfway. I therefore require `Application.isPlaying`, and also `isActiveAndEnabled`, because a disabled component gets no `Update` at all. When either fails, the offsets are applied directly, and any running transition is dropped so it cannot drag the rect back toward the previous target.

Interruptions come in two forms. If the opposite preset is chosen midway, the new transition starts from the current offsets: in the example, reversing at 20 glides from 20 back to 0 over a full 0.2 seconds, with no jump to 40 first. If the same preset is assigned again while it is still being approached, restarting the clock would slow it down, and a caller assigning every frame would keep it from ever arriving. So a repeated target leaves the running transition alone.

For the clock I choose unscaled time. This is interface layout, and a menu opened while the time scale is zero should still respond; with scaled time the edges would hang at their starting offsets until play resumed. The duration is compared before it is divided by, so changing it to zero in the inspector during a transition finishes the movement on the next `Update` instead of producing an invalid ratio.

Play mode tests should pin down the default first: with a zero duration, both presets are fully applied by the time the setter returns. With a positive duration, the first assignment lands at once, the second leaves the edge at its old offset right after the setter and reaches the exact target once the time has passed, including with the time scale at zero.

Further cases worth covering are a disabled edge keeping a value that something else writes during the transition, a reversal midway continuing from the current offset, a repeated assignment not extending the time, and disabling either the component or its object midway leaving the rect on the target. An unassigned `rectTransform` with a positive duration should also still be skipped quietly, which is why that check comes before the starting offsets are read.

@@ -2,7 +2,9 @@
  * Switches a UI element between two serialized layout presets: setting On picks the on or off
  * ContentSizeFitter fit modes and edge offsets, and Anchor pushes them onto the referenced
  * components. Either component may be left unassigned and is then skipped, and each edge offset is
- * applied only when its flag is enabled. Nothing is applied until On is set.
+ * applied only when its flag is enabled. Nothing is applied until On is set. With a positive
+ * transitionDuration the edge offsets glide to a newly chosen preset in play mode, while the fit
+ * modes always switch at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,18 +51,59 @@
     [SerializeField]
     private float topOffsetOff;
     /// <summary>
+    /// Seconds the edge offsets take to reach a newly chosen preset, in unscaled time. Zero or less
+    /// applies them at once, and so does the first preset chosen.
+    /// </summary>
+    [SerializeField]
+    private float transitionDuration;
+    /// <summary>
     /// The chosen preset; editing this serialized field alone does not reapply the layout, only the
     /// On setter does.
     /// </summary>
     [SerializeField]
     private bool on;
 
+    private bool presetApplied;
+    private bool transitioning;
+    private float transitionElapsed;
+    private Vector2 startOffsetMin;
+    private Vector2 startOffsetMax;
+    private Vector2 targetOffsetMin;
+    private Vector2 targetOffsetMax;
+
     public bool On
     {
       set
       {
         this.on = value;
         this.Anchor();
+      }
+    }
+
+    private void Update()
+    {
+      if (!this.transitioning)
+        return;
+
+      this.transitionElapsed += Time.unscaledDeltaTime;
+      if (this.transitionElapsed >= this.transitionDuration)
+      {
+        this.FinishTransition();
+        return;
+      }
+
+      float progress = Mathf.SmoothStep(0f, 1f, this.transitionElapsed / this.transitionDuration);
+      Vector2 offsetMin = Vector2.Lerp(this.startOffsetMin, this.targetOffsetMin, progress);
+      Vector2 offsetMax = Vector2.Lerp(this.startOffsetMax, this.targetOffsetMax, progress);
+      this.ConfigureRectTransform(offsetMax.x, offsetMin.x, offsetMin.y, offsetMax.y);
+    }
+
+    private void OnDisable()
+    {
+      // Update stops here, so a running transition is settled on its preset.
+      if (this.transitioning)
+      {
+        this.FinishTransition();
       }
     }
 
@@ -95,7 +138,20 @@
       }
 
       this.ConfigureContentSizeFitter(horizontalFitMode, verticalFitMode);
-      this.ConfigureRectTransform(right, left, bottom, top);
+
+      // The first preset has no earlier one to glide from.
+      bool animate = this.presetApplied && this.CanTransition();
+      this.presetApplied = true;
+
+      if (animate)
+      {
+        this.StartTransition(new Vector2(left, bottom), new Vector2(right, top));
+      }
+      else
+      {
+        this.transitioning = false;
+        this.ConfigureRectTransform(right, left, bottom, top);
+      }
     }
 
     private void ConfigureContentSizeFitter(ContentSizeFitter.FitMode horizontalFitMode, ContentSizeFitter.FitMode verticalFitMode)
@@ -113,6 +169,32 @@
       {
         this.contentSizeFitter.verticalFit = verticalFitMode;
       }
+    }
+
+    private bool CanTransition()
+    {
+      return this.transitionDuration > 0f && this.rectTransform != null
+        && Application.isPlaying && this.isActiveAndEnabled;
+    }
+
+    private void StartTransition(Vector2 offsetMin, Vector2 offsetMax)
+    {
+      // Choosing the same preset again must not restart the clock.
+      if (this.transitioning && this.targetOffsetMin == offsetMin && this.targetOffsetMax == offsetMax)
+        return;
+
+      this.startOffsetMin = this.rectTransform.offsetMin;
+      this.startOffsetMax = this.rectTransform.offsetMax;
+      this.targetOffsetMin = offsetMin;
+      this.targetOffsetMax = offsetMax;
+      this.transitionElapsed = 0f;
+      this.transitioning = true;
+    }
+
+    private void FinishTransition()
+    {
+      this.transitioning = false;
+      this.ConfigureRectTransform(this.targetOffsetMax.x, this.targetOffsetMin.x, this.targetOffsetMin.y, this.targetOffsetMax.y);
     }
 
     private void ConfigureRectTransform(float right, float left, float bottom, float top)
